When the group search panel opens with criteria already filled in, the cursor still lands in the empty group name box. Put it in the first text field that holds a value, so users can refine that search straight away. Otherwise it should start on the group name.

SetInitialCursorPosition calls ddGroup.Focus() unconditionally. That is right for a blank panel, because ddGroup comes first in the tab order. It is less helpful when the fields already hold criteria, which probably happens when an earlier search is restored. Someone who searched by phone and wants to correct a digit finds the cursor in an empty group box and has to tab or click to the value they came back for.

I decide from the text the controls show rather than from the view model. The method touches only controls today, and reading Text keeps it that way. If it runs before any values have arrived, every box is blank and the focus falls back to ddGroup as now. The group name keeps precedence: when ddGroup has text, nothing else is examined. Only the five text boxes are candidates after that. I leave the city, state, county and current-address dropdowns out because they may show a default entry that the user never chose, and that would pull the cursor away for no reason. A search restored with only a state therefore still starts on ddGroup.

Take a panel with an empty group and tbPhone holding "555": the present code focuses ddGroup, the new code focuses tbPhone. With "Smith" in tbContactName and "555" in tbPhone, the contact name wins because it is checked first. With "North" in ddGroup and "555" in tbPhone, both versions focus ddGroup. A box holding only spaces counts as empty.

A test should pin down those cases plus the fully blank panel, which must still start on ddGroup. One thing still has to be checked: that an empty tbPhone really reports blank text and not mask characters, since a mask would make it look filled. The panel is obtained through its export name as IWorkspaceSearchUserControl, and nothing in that arrangement is affected.

@@ -201,13 +201,33 @@
         #region Methods - Overrides
         public override void SetInitialCursorPosition()
         {
-            // ddGroup also has TabIndex 0 in the designer, so the initial focus matches the tab
+            // Criteria may already be filled in. Without a group name, start in the first text
+            // field that holds a value, so that it can be refined at once.
+            var filledField = string.IsNullOrWhiteSpace(ddGroup.Text) ? FindFilledTextField() : null;
+            if (filledField != null)
+            {
+                filledField.Focus();
+                return;
+            }
+
+            // ddGroup also has TabIndex 0 in the designer, so the default focus matches the tab
             // order.
             ddGroup.Focus();
         }
         #endregion
 
         #region Methods
+        private Control FindFilledTextField()
+        {
+            // The dropdowns are left out, as they may show a default entry the user did not choose.
+            var fields = new Control[] { tbContactName, tbPhone, tbEmail, tbWebsite, tbZipCode };
+            foreach (var field in fields)
+            {
+                if (!string.IsNullOrWhiteSpace(field.Text)) return field;
+            }
+            return null;
+        }
+
         private void SetTranslations()
         {
             // Only the state and postal code labels are translated at runtime. The other labels
